The SeeQVault key step test and the disc key step test each carry their own copy of the same preparation, the same way of catching the final DTCPKeyError, and the same 30 second wait with its "no key download result" message. A change to the time limit, the message or the preparation has to be made twice, and the two tests can drift apart unnoticed. Have each of these stated once for both tests, so that each test shows mainly what is particular to its own step. Every present check, its order and its failure text must stay the same.

Both tests follow the same pattern. They call TestFolders.Use, AppSettingMgr.GetInstance and UIPosts.RunAtOnce, take a hub instance, create a ManualResetEventSlim, and build a keyBack handler that stores e.Data in result and sets the event. After starting the step they wait up to 30 seconds and fail with "no key download result" if nothing arrives. All of that is written out twice, word for word, apart from which hub is used.

What really differs is small. The SeeQVault test has a first answer that is also a DTCPKeyError, kept in checkResult, and it moves on by calling DownlaodKey. The disc test has a first answer that is an ACKeyDLParamter, kept in parameters, and it moves on by calling DownlaodDTCPKey. Those handlers, checkBack and parametersBack, are the interesting part of each test and should stay where a reader meets them. The catching of the last answer is the same type and the same behaviour in both, so that is what I want to share.

The result and the event belong together: the value is only meaningful once the event is set. Today they are two loose locals joined by a lambda. I put them in a small private nested class, KeyStepEnd, with a Take method that has the shape of the completion handler and a WaitForResult method that waits, asserts and hands back the value. The time limit and the message then live in WaitForResult alone, and a test cannot pick up the result through it without having waited first.

The other obvious route is one helper that runs the whole step, taking delegates for subscribing, unsubscribing and starting. I decide against it. A C# event cannot be passed as an argument, so each test would still list every += and every -=, only now inside lambdas, and the try and finally that make the clean-up plain would move out of sight. It would also push the later assertions past the point where the handlers come off, which is a change of order I have no reason to make. Keeping the try block in the test leaves the HasNsmKey check exactly where it stands, with the handlers still on.

The preparation goes into a static method, SetUpKeyStep, called as the first line of each test. A constructor would also run before each test in xUnit, but UIPosts.RunAtOnce probably affects how answers get back to the test, and may depend on where it is called from. Calling it from the test body keeps it in the same flow as now. The order matters too: at present the three calls come before ObrinixDLNsmKeyEvent.Instance or ObrinixDLKeyEvent.Instance is read, and a first read of Instance may create something that relies on the folders or settings. I keep the hub line after the preparation in both tests, which is also why I do not hide the preparation inside KeyStepEnd.

Unsubscribing needs a moment of care. Now the same keyBack delegate object is added and later removed. With keyEnd.Take written at both places, two delegate objects are made, but delegates compare equal when target and method are the same, so -= finds the one that += put on. The neighbouring App.AnswerNsmKeyCheck and App.AnswerDTCPKeyDownload subscriptions already rest on that rule. Since keyEnd is one local per test, the target is the same instance at both places and no handler stays behind on the hub.

Take the refused download as the first example. The completion event arrives with e.Data equal to DTCPKeyError.Fail. Under the present lines keyBack sets result to Fail and sets done, the wait returns true, and Assert.Equal compares Fail with Fail. Under the new lines Take stores Fail in _result and sets _done, WaitForResult returns Fail into the local result, and the same Assert.Equal compares the same two values. The type stays DTCPKeyError?, so the same comparison is made.

Now take a step whose last answer never comes. Today done.Wait gives false after 30 seconds, Assert.True fails with "no key download result", and the finally block takes the handlers off. Afterwards WaitForResult fails on the same condition with the same text, the exception leaves through the same try block, and the finally block still runs. The only thing a person would notice is one more frame in the stack trace, with the test itself directly beneath it.

The order of checks holds as well. In the SeeQVault test the wait comes first, then checkResult, then result, then HasNsmKey. In the disc test the wait comes first, then parameters.ID and parameters.Ver, then result. I therefore fetch result on its own line where the wait stands now, and do not fold it into the Assert.Equal further down, which would read parameters before any answer is sure to be there.

No new test is called for, since the two tests are themselves what pins this behaviour, and they keep their names. I leave the event undisposed as it is today: a late answer after a timeout could still reach Take, and closing the event under it gains nothing here. Everything used is already in the file or in the standard library, so the using lines need no addition.

@@ -21,24 +21,21 @@
         [Fact]
         public void SeeQVaultKeyStep_EndsInFail_AndNoKeyIsHeld_WhenTheKeyServerRefuses()
         {
-            TestFolders.Use();
-            AppSettingMgr.GetInstance();
-            UIPosts.RunAtOnce();
+            SetUpKeyStep();
 
             var hub = ObrinixDLNsmKeyEvent.Instance;
-            var done = new ManualResetEventSlim();
-            DTCPKeyError? checkResult = null, result = null;
+            var keyEnd = new KeyStepEnd();
+            DTCPKeyError? checkResult = null;
             EventHandler<AsyncEventWithDataArgs<DTCPKeyError>> checkBack = (s, e) => { checkResult = e.Data; hub.DownlaodKey(); };
-            EventHandler<AsyncEventWithDataArgs<DTCPKeyError>> keyBack = (s, e) => { result = e.Data; done.Set(); };
             hub.CheckKeyEvent += App.AnswerNsmKeyCheck;
             hub.DownloadKeyEvent += App.AnswerNsmKeyDownload;
             hub.CheckKeyCompleteEvent += checkBack;
-            hub.DownloadKeyCompleteEvent += keyBack;
+            hub.DownloadKeyCompleteEvent += keyEnd.Take;
             try
             {
                 hub.CheckKey();
 
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no key download result");
+                var result = keyEnd.WaitForResult();
                 Assert.Equal(DTCPKeyError.Fail, checkResult);
                 Assert.Equal(DTCPKeyError.Fail, result);
                 Assert.False(BusinessFactoryGetter.Instance.PlayerManagement.HasNsmKey);
@@ -48,7 +45,7 @@
                 hub.CheckKeyEvent -= App.AnswerNsmKeyCheck;
                 hub.DownloadKeyEvent -= App.AnswerNsmKeyDownload;
                 hub.CheckKeyCompleteEvent -= checkBack;
-                hub.DownloadKeyCompleteEvent -= keyBack;
+                hub.DownloadKeyCompleteEvent -= keyEnd.Take;
             }
         }
 
@@ -60,25 +57,21 @@
         [Fact]
         public void DiscKeyStep_EndsInFail_WhenTheKeyServerRefuses()
         {
-            TestFolders.Use();
-            AppSettingMgr.GetInstance();
-            UIPosts.RunAtOnce();
+            SetUpKeyStep();
 
             var hub = ObrinixDLKeyEvent.Instance;
-            var done = new ManualResetEventSlim();
+            var keyEnd = new KeyStepEnd();
             ACKeyDLParamter parameters = null;
-            DTCPKeyError? result = null;
             EventHandler<AsyncEventWithDataArgs<ACKeyDLParamter>> parametersBack = (s, e) => { parameters = e.Data; hub.DownlaodDTCPKey(); };
-            EventHandler<AsyncEventWithDataArgs<DTCPKeyError>> keyBack = (s, e) => { result = e.Data; done.Set(); };
             hub.DownloadACKeyParamterGetEvent += App.AnswerACKeyParamter;
             hub.DownloadDTCPKeyEvent += App.AnswerDTCPKeyDownload;
             hub.DownloadACKeyParamterGetBackEvent += parametersBack;
-            hub.DownloadDTCPKeyCompleteEvent += keyBack;
+            hub.DownloadDTCPKeyCompleteEvent += keyEnd.Take;
             try
             {
                 hub.GetDownloadACKeyParamter();
 
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no key download result");
+                var result = keyEnd.WaitForResult();
                 Assert.Null(parameters.ID);
                 Assert.Null(parameters.Ver);
                 Assert.Equal(DTCPKeyError.Fail, result);
@@ -88,7 +81,39 @@
                 hub.DownloadACKeyParamterGetEvent -= App.AnswerACKeyParamter;
                 hub.DownloadDTCPKeyEvent -= App.AnswerDTCPKeyDownload;
                 hub.DownloadACKeyParamterGetBackEvent -= parametersBack;
-                hub.DownloadDTCPKeyCompleteEvent -= keyBack;
+                hub.DownloadDTCPKeyCompleteEvent -= keyEnd.Take;
+            }
+        }
+
+        /// <summary>
+        /// What both key steps need in place before their hub is asked for.
+        /// </summary>
+        private static void SetUpKeyStep()
+        {
+            TestFolders.Use();
+            AppSettingMgr.GetInstance();
+            UIPosts.RunAtOnce();
+        }
+
+        /// <summary>
+        /// The end of a key step: takes the result the key download comes back with, and lets the
+        /// test wait for it.
+        /// </summary>
+        private sealed class KeyStepEnd
+        {
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private DTCPKeyError? _result;
+
+            public void Take(object sender, AsyncEventWithDataArgs<DTCPKeyError> e)
+            {
+                _result = e.Data;
+                _done.Set();
+            }
+
+            public DTCPKeyError? WaitForResult()
+            {
+                Assert.True(_done.Wait(TimeSpan.FromSeconds(30)), "no key download result");
+                return _result;
             }
         }
     }
